VerifySqlString is meant to confirm that list begins and ends match, but it only notices lists left open. A list ended when none is open goes unnoticed, and the SQL string still passes as valid although its construction went wrong. Verification should fail in that case too, and keep failing until the builder is reset. What EndList returns and the SQL text should stay as they are.

The comment in VerifySqlString promises a check on the number of begins and ends, but the condition below it only asks whether m_lists.Count is above zero. That covers one direction: a list begun and never ended stays on the stack. The opposite mistake leaves no trace. When EndList finds the stack empty it returns false and changes nothing, so by the time verification runs the stack looks exactly as it does after a balanced sequence. The false result is the only signal, and SqlBuilder calls EndList as a bare statement, so at least there it is dropped. An end with no list open probably means a begin was forgotten somewhere, which is the kind of construction error this check exists to catch.

The information has to be kept at the moment it appears, so I want EndList to remember the unmatched call in a boolean field, and VerifySqlString to fail when either a list is still open or that field is set. A signed count of begins minus ends looks tempting, but it lets errors cancel out: an end followed by a begin that is never closed nets to zero, though both calls are wrong. Throwing from EndList is louder, but it would break callers that carry on after a false result today. A flag keeps the return value and the text as they are and only sharpens the verdict.

Take one BeginList followed by two EndList calls. The first end pops the only entry, the second returns false, and the stack is empty. With the present condition, 0 > 0 is false and VerifySqlString returns true. With the flag, the second call sets m_hasUnmatchedEnd and VerifySqlString returns false. For EndList first and then a proper BeginList and EndList pair, the stack is empty again at the end, so today's answer is true; the new one is false, because a later balanced pair does not undo the earlier stray call.

The flag must not outlive the statement it belongs to. Reset already replaces the string and the stack, and MySqlBuilder calls it on a utility it holds, so the flag has to be cleared there as well; otherwise one bad statement would condemn every later one. The balanced case and the case of a list left open keep their present answers. The noticeable difference is for code that makes a surplus EndList call and then verifies: it now gets false. That is the purpose, but I still have to check whether any builder does this harmlessly. VerifySqlString is virtual, so an override that does not call the base method would not pick up the new check.

Tests should pin down both sequences above, a balanced pair that still verifies, an open list that still fails, and a Reset after a stray end that makes verification succeed again. They should also assert that the surplus EndList returns false and leaves GetSqlString unchanged.

@@ -22,6 +22,8 @@
 
 		private string m_sqlString;
         private Stack<ListInfo> m_lists;
+        //Set when a list is ended while no list is open, cleared by Reset
+        private bool m_hasUnmatchedEnd;
 
         /// <summary>
         /// Constructor for the SqlBuilderUtility class, calls the Reset function
@@ -46,6 +48,7 @@
 		{
 			m_sqlString = "";
             m_lists = new Stack<ListInfo>();
+            m_hasUnmatchedEnd = false;
 		}
 
         /// <summary>
@@ -78,8 +81,9 @@
         /// <returns>A boolean whether the SQL query string is valid or not</returns>
 		public virtual bool VerifySqlString()
 		{
-			//Check for number of begins and ends of lists
-			if(m_lists.Count > 0)
+			//Check that every begin of a list has an end and every end has a begin.
+			//An unmatched end leaves the stack empty, so it is tracked separately
+			if(m_lists.Count > 0 || m_hasUnmatchedEnd)
 			{
 				return false;
 			}
@@ -131,13 +135,16 @@
 		}
 
         /// <summary>
-        /// Ends a list created with the BeginList function
-        /// </summary>
-        /// <returns>A boolean of the status of ending the list</returns>
+        /// Ends a list created with the BeginList function.
+        /// If no list is open, the SQL query string is left as it is and 
+        /// VerifySqlString reports it as invalid until Reset is called
+        /// </summary>
+        /// <returns>A boolean of the status of ending the list, false if no list is open</returns>
 		public bool EndList()
 		{
 			if(m_lists.Count == 0)
 			{
+				m_hasUnmatchedEnd = true;
 				return false;
 			}
 			ListInfo info = m_lists.Pop();
